The title screen has a setting for which character bio screen to open, and the scene setup fills it in as "CharacterBio". Yet the title screen never uses it. No button or action can bring the bio up, unlike the builder, costume select, movie menu and toy viewer.

Players should be able to open the character bio from the title screen in the same way as the other menus: a fade out, the bio screen appears, the title hides, and the bio can come back to the title. A bio button should only show when a bio screen is actually configured.

The title screen holds six prefab-name fields under its prefab header. Five of them back a launch path. The builder, costume select, movie menu, promo and toy viewer each have a public entry point and, apart from the promo, a fade-complete step that calls InitialiseSubscreen and hands the new screen a reference back. characterBioPrefabName is the exception. The scene setup assigns it "CharacterBio", but nothing in the title screen reads it, so the bio prefab is configured and can never be reached. That is the gap I want to close.

The new entry point should look like its siblings, with a public LaunchCharacterBio and a private LaunchCharacterBioFadeComplete. The public method asks FullScreenFadeOut to show, with the completion callback, and plays "UI_Select". The callback runs InitialiseSubscreen(characterBioPrefabName), which hides the coin display, deactivates this GameObject and stores the new instance in subscreenInstance. It then plays "UI_PanelIn", as the toy viewer and movie menu do, and lifts the fade. Because InitialiseSubscreen sets subscreenInstance, a later ReturnFromSubscreen from the bio destroys it and restores coins, environment, badges and the intro animation with no extra work.

The harder part is handing the reference back. Every other subscreen gets it through a typed GetComponent<...>().Launch(this). The bio prefab probably follows the same convention, but I do not want the title screen to depend on a component type whose shape I have not confirmed. So I call subscreenInstance.SendMessage("Launch", this, SendMessageOptions.DontRequireReceiver). That is plain UnityEngine, which this file already uses. If the bio's script has a Launch that takes the title screen, it receives the reference and can call ReturnFromSubscreen. If it has none, the screen still opens and nothing throws. The same convention holds, just without a compile-time dependency.

The name can be empty, and two places need to handle that. A scene that leaves characterBioPrefabName blank should not show a dead button. So I add an optional characterBioButton field under the UI header, and in Start I set it active only when the name is not null or empty. The field is optional because the scene setup never assigns it, so Start checks it for null before touching it. That keeps the current scene construction working unchanged. LaunchCharacterBio also returns straight away when the name is empty. This check has to come before the fade. If it came after, the fade callback would hand an empty name to LegoBatmanUI.AddScreen, and the player could end up with the title hidden behind a fade that never lifts.

I checked the other paths for interactions. LaunchGame calls ReturnFromSubscreen first, so an open bio is destroyed like any other subscreen. Only one subscreen is tracked, and the bio uses the same slot, so the single-subscreen comment still holds. The class header says most Launch methods fade out, instantiate by name, hide the screen, pass a reference back and lift the fade. The bio follows that pattern, so the header stays accurate.

Here are two examples. With the scene's current value, characterBioPrefabName = "CharacterBio", calling LaunchCharacterBio today is impossible because the method does not exist. Afterwards it fades out, deactivates the title, adds the "CharacterBio" screen, sends Launch with the title screen, plays "UI_PanelIn" and hides the fade. If a wired-up characterBioButton exists, Start sets it active. With characterBioPrefabName = "", Start hides the button, and a stray call to LaunchCharacterBio does nothing: no sound, no fade, and the title stays active.

A test through the existing harness should call TitleScreen.LaunchCharacterBio and confirm that the title GameObject is inactive, a bio screen exists and the fade has cleared. It should then trigger the bio's return and confirm that the title is active again with the coin display shown. A second case should clear characterBioPrefabName and check that the call leaves the title active and starts no fade.

I am leaving the promo's no-fade behaviour and the other launchers alone. This change only adds a way to reach a screen that is already configured.

@@ -17,6 +17,10 @@
 	public SettingsMenu settingsMenu;
 	public GameObject usText;
 	public GameObject legoMovieGameButton;
+	/// <summary>
+	/// Optional; shown only when a character bio prefab name is set.
+	/// </summary>
+	public GameObject characterBioButton;
 	/// <summary>
 	/// Only one subscreen is tracked; each InitialiseSubscreen replaces it, and ReturnFromSubscreen
 	/// destroys it.
@@ -59,6 +63,10 @@
 		gameEndlessRunner.gameObject.SetActive(false);
 		UpdatePushNotificationIcons();
 		UpdateFeaturedVideo();
+		if (characterBioButton != null)
+		{
+			characterBioButton.SetActive(!string.IsNullOrEmpty(characterBioPrefabName));
+		}
 	}
 
 	void Update()
@@ -113,6 +121,27 @@
 	{
 		InitialiseSubscreen(toyViewerPrefabName);
 		subscreenInstance.GetComponent<ToyViewer>().Launch(this);
+		AudioController.Play("UI_PanelIn");
+		FullScreenFadeOut.Hide(null);
+	}
+
+	public void LaunchCharacterBio()
+	{
+		// Checked before fading so an unconfigured bio never leaves the screen faded out.
+		if (string.IsNullOrEmpty(characterBioPrefabName))
+		{
+			return;
+		}
+		FullScreenFadeOut.Show(LaunchCharacterBioFadeComplete);
+		AudioController.Play("UI_Select");
+	}
+
+	private void LaunchCharacterBioFadeComplete()
+	{
+		InitialiseSubscreen(characterBioPrefabName);
+		// The bio receives this screen like the other subscreens so it can call ReturnFromSubscreen;
+		// a prefab without a Launch receiver still opens.
+		subscreenInstance.SendMessage("Launch", this, SendMessageOptions.DontRequireReceiver);
 		AudioController.Play("UI_PanelIn");
 		FullScreenFadeOut.Hide(null);
 	}
